Seven order actions (reopen, update, bulk update, void, tips, online status and combine) each carry their own copy of the same pos_id header check, timing, log lines and 400 reply. The rule for a missing POS id therefore lives in seven places. Any adjustment has to be repeated seven times, and one slip makes a route behave differently from the rest. We want that rule stated once, so that each action shows only what it asks of the repository. Clients and log readers must notice nothing: routes, status codes, reply bodies and log texts stay as they are.

The actions that need a POS id all have the same skeleton. They set DURATION, declare values, ask the request headers for pos_id, and branch. On the good branch they call one repository method with the first header value, log the elapsed milliseconds with something that identifies the order, and return Ok. On the other branch they log a line ending in 400 BAD REQUEST and return BadRequest with BAD POS_ID. In ReopenOrder, VoidOrder and UpdateTips the only real differences are the action name in the log text and the repository call itself.

That is the cause of the awkwardness. The part that matters to someone reading UpdateTips is a single call to UpdateOrderTips, yet it sits inside a dozen lines of repeated handling. The explanation of how the header is read, and of why the reply is a 400 and not a CommonResponse, is attached only to ReopenOrder, although it applies equally to the other six. A new action of this sort would most likely be made by copying a neighbour, with the name in two format strings to fix by hand.

I want one private method that owns the whole sequence and takes the varying parts as arguments: the action name, the repository call as a delegate receiving the POS id, and the text that ends the success line. I call it WithPosId. Reading the header goes into a small TryGetPosId beside it, so that the sequence reads as start the clock, check, call, log, reply.

Extracting only the header lookup would be smaller, but it would leave both log lines, the branch and the BadRequest call in every action, which is most of the repetition. An action filter on the routes is the other obvious candidate. It could reject a request without the header, but each action would still need the value to hand to the repository, and the timing would move to a different point in the pipeline. A private method keeps everything in the controller and leaves the place where the clock starts effectively unchanged.

The repository methods may not all share one return type; I only see their results go into var and then into Ok. So WithPosId is generic in the result. Type inference picks up whatever each call returns, and Ok receives the same static type as before. Fixing the parameter to CommonResponse would probably compile, but there is no need to rest on that.

The text after the milliseconds needs care. Six actions log the route id, which is a plain string and cannot change during the call. UpdateOrders logs the ids joined with commas, and it builds that text after the repository has run. If I passed the joined string as an ordinary argument, it would be built before the call. Should the repository assign or alter an ID, the log would show the old value. I therefore pass that text as a delegate and invoke it after the call, with a short overload for the six actions that simply have an id.

The same delegate preserves a less pleasant case. With the header present and a null orders collection, today the repository is called with null first, and if it returns normally the Select for the log line then throws. Building the text early would throw before the repository is reached, which is a different outcome for that request. Keeping the text lazy keeps the order. Whether a null list deserves a better answer is a separate question that I leave alone.

Argument order inside the format call matters too. At present the elapsed time is computed before the ids are joined, because the arguments are evaluated left to right. I keep the subtraction ahead of the delegate call in the same string.Format, so the logged figure still covers the header lookup and the repository call but not the joining.

Take PUT on the reopen route with id A17 and a pos_id header of 3. Today ReopenOrder is called with 3 and A17, and if 40 milliseconds pass the log reads "ReopenOrder - (40ms) - A17" before Ok wraps the result. With the shared method, nameof(ReopenOrder) supplies the first piece, the elapsed value the second and the id the third, so the line is identical and the reply is the same Ok. If the header carries the two values 3 and 4, both forms use 3, because both take the first.

Now drop the header from the same request. Today the repository is not touched, the log line ends in "400 BAD REQUEST", and the client receives HTTP 400 with BAD POS_ID. In the new form TryGetPosId returns false, WithPosId writes "ReopenOrder - (" plus the elapsed time plus "ms) - 400 BAD REQUEST", and returns the same BadRequest. The delegate is never invoked. That also covers CombineOrders with no header and no body: orders.CombineBy is only read inside the delegate, so a missing header still wins over a null body.

Two calls do not follow the common argument pattern. UpdateOnlineOrderStatus wants the route id first and the POS id second, and CombineOrders puts the route id between CombineBy and OrderIDs. Since both the POS id and the route id are strings, swapping them would compile without complaint. Each action therefore spells out its own lambda, and I keep the comments that warn about the order right next to those calls.

Using nameof for the action name is safe because the names in the present log texts match the method names in all seven cases, including UpdateTips, whose repository method is called UpdateOrderTips. The drawback is that renaming an action would alter its log text, which I find preferable to a literal that quietly goes stale. I drop the ToString on the header value, since it is already a string.

The exception path stays the same. There is no try block around the repository calls now, so a throwing repository produces no timing line and the exception goes on to the framework; WithPosId adds no handling either. DURATION also continues to be set on the base class member, since something outside these actions may read it. The header comment and the class summary describe who does the checking and timing, so both need to mention the shared method.

Tests should use a fake repository and pin both branches for each of the seven actions. With the header, they check that the right method receives its arguments in the right order, above all for online status and combine. Without it, they check that the repository sees no call and that the result is a 400 with BAD POS_ID. One more case is worth having for the bulk update: a fake that changes an ID during the call, with the log expected to show the changed value. That one guards the lazy text, which is the easiest detail to lose later.

@@ -3,9 +3,10 @@
  * IOrderRepository. Most actions store DateTime.Now in DURATION before the repository call and
  * afterwards log the elapsed milliseconds, usually with the order id, through
  * ApiService._log.Debug. The print counter and the two schedule actions are not timed. Actions
- * that change orders require the pos_id header: when it is present they wrap the result in Ok
- * (HTTP 200); when it is missing they log a 400 line and return BadRequest("BAD POS_ID") without
- * calling the repository. Read actions return the repository's CommonResponse directly.
+ * that return IHttpActionResult require the pos_id header and run through WithPosId: when the
+ * header is present it times the call and wraps the result in Ok (HTTP 200); when it is missing it
+ * logs a 400 line and returns BadRequest("BAD POS_ID") without calling the repository. The other
+ * actions return the repository's CommonResponse directly.
  */
 using ValdeTia.IRepository;
 using ValdeTia.Models;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Derives from _ApiControllerBase, which supplies the DURATION member written by the timed
-    /// actions.
+    /// actions, either directly or through WithPosId.
     /// </summary>
     [RoutePrefix("api/orders")]
     public class OrdersController : _ApiControllerBase
@@ -27,6 +28,61 @@
         public OrdersController(IOrderRepository ordersRepository)
         {
             this._ordersRepository = ordersRepository;
+        }
+
+        /// <summary>
+        /// Reads the POS id that the caller sends in the pos_id header. Returns false, with a null
+        /// posId, when the header is absent.
+        /// </summary>
+        private bool TryGetPosId(out string posId)
+        {
+            IEnumerable<string> values;
+            if (this.Request.Headers.TryGetValues("pos_id", out values))
+            {
+                // A header can carry several values; only the first one is used.
+                posId = values.First();
+                return true;
+            }
+
+            posId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one repository call that needs a POS id, and times and logs it under the name of
+        /// the action. For example, a reopen of order A17 that takes 40ms logs
+        /// "ReopenOrder - (40ms) - A17".
+        /// </summary>
+        /// <param name="action">Name of the action, as it appears in the log line.</param>
+        /// <param name="call">The repository call; it receives the POS id.</param>
+        /// <param name="subject">
+        /// Gives the text that ends the log line. It is invoked after the repository call, so it
+        /// reflects anything the repository has changed on the bound body.
+        /// </param>
+        private IHttpActionResult WithPosId<TResult>(string action, Func<string, TResult> call, Func<string> subject)
+        {
+            DURATION = DateTime.Now;
+            string posId;
+            if (!TryGetPosId(out posId))
+            {
+                ApiService._log.Debug(string.Format("{0} - ({1}ms) - 400 BAD REQUEST", action, DateTime.Now.Subtract(DURATION).TotalMilliseconds));
+                // Unlike the invoice actions, a missing header here produces HTTP 400 with the
+                // text BAD POS_ID instead of a CommonResponse.
+                return BadRequest("BAD POS_ID");
+            }
+
+            var result = call(posId);
+            // The elapsed time is taken before subject runs, so building the text is not counted.
+            ApiService._log.Debug(string.Format("{0} - ({1}ms) - {2}", action, DateTime.Now.Subtract(DURATION).TotalMilliseconds, subject()));
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Shorthand for the actions whose log line ends with the route id.
+        /// </summary>
+        private IHttpActionResult WithPosId<TResult>(string action, string id, Func<string, TResult> call)
+        {
+            return WithPosId(action, call, () => id);
         }
 
         [Route]
@@ -142,41 +198,16 @@
         [HttpPut]
         public IHttpActionResult ReopenOrder(string id)
         {
-            DURATION = DateTime.Now;
-            IEnumerable<string> values;
-            // TryGetValues returns false when the header is absent. When it is present, only the
-            // first value is used, and calling ToString on that string yields the same text.
-            if (this.Request.Headers.TryGetValues("pos_id", out values))
-            {
-                var result = _ordersRepository.ReopenOrder(values.First().ToString(), id);
-                ApiService._log.Debug(string.Format("ReopenOrder - ({0}ms) - {1}", DateTime.Now.Subtract(DURATION).TotalMilliseconds, id));
-                return Ok(result);
-            }
-            else
-            {
-                ApiService._log.Debug(string.Format("ReopenOrder - ({0}ms) - 400 BAD REQUEST", DateTime.Now.Subtract(DURATION).TotalMilliseconds));
-                // Unlike the invoice actions, a missing header here produces HTTP 400 with the
-                // text BAD POS_ID instead of a CommonResponse.
-                return BadRequest("BAD POS_ID");
-            }
+            return WithPosId(nameof(ReopenOrder), id,
+                posId => _ordersRepository.ReopenOrder(posId, id));
         }
 
         [Route("{id}")]
         [HttpPut]
         public IHttpActionResult UpdateOrder(string id, [FromBody] Order order)
         {
-            DURATION = DateTime.Now;
-            IEnumerable<string> values;
-            if (this.Request.Headers.TryGetValues("pos_id", out values))
-            {
-                var result = _ordersRepository.UpdateOrder(values.First().ToString(), id, order, true);
-                ApiService._log.Debug(string.Format("UpdateOrder - ({0}ms) - {1}", DateTime.Now.Subtract(DURATION).TotalMilliseconds, id));
-                return Ok(result);
-            }
-            else {
-                ApiService._log.Debug(string.Format("UpdateOrder - ({0}ms) - 400 BAD REQUEST", DateTime.Now.Subtract(DURATION).TotalMilliseconds));
-                return BadRequest("BAD POS_ID");
-            }
+            return WithPosId(nameof(UpdateOrder), id,
+                posId => _ordersRepository.UpdateOrder(posId, id, order, true));
         }
 
         /// <summary>
@@ -187,21 +218,11 @@
         [HttpPut]
         public IHttpActionResult UpdateOrders([FromBody] ICollection<Order> orders)
         {
-            DURATION = DateTime.Now;
-            IEnumerable<string> values;
-            if (this.Request.Headers.TryGetValues("pos_id", out values))
-            {
-                var result = _ordersRepository.UpdateOrders(values.First().ToString(), orders);
-                // The log line joins every order id with commas, for example "A1, A2, A3" for
-                // three orders, and is written after the repository call.
-                ApiService._log.Debug(string.Format("UpdateOrders - ({0}ms) - {1}", DateTime.Now.Subtract(DURATION).TotalMilliseconds, string.Join(", ", orders.Select(x => x.ID).ToArray())));
-                return Ok(result);
-            }
-            else
-            {
-                ApiService._log.Debug(string.Format("UpdateOrders - ({0}ms) - 400 BAD REQUEST", DateTime.Now.Subtract(DURATION).TotalMilliseconds));
-                return BadRequest("BAD POS_ID");
-            }
+            // The log line joins every order id with commas, for example "A1, A2, A3" for three
+            // orders, and the ids are read after the repository call.
+            return WithPosId(nameof(UpdateOrders),
+                posId => _ordersRepository.UpdateOrders(posId, orders),
+                () => string.Join(", ", orders.Select(x => x.ID).ToArray()));
         }
 
         /// <summary>
@@ -211,19 +232,8 @@
         [HttpPut]
         public IHttpActionResult VoidOrder(string id, [FromBody] Order order)
         {
-            DURATION = DateTime.Now;
-            IEnumerable<string> values;
-            if (this.Request.Headers.TryGetValues("pos_id", out values))
-            {
-                var result = _ordersRepository.VoidOrder(values.First().ToString(), id, order);
-                ApiService._log.Debug(string.Format("VoidOrder - ({0}ms) - {1}", DateTime.Now.Subtract(DURATION).TotalMilliseconds, id));
-                return Ok(result);
-            }
-            else
-            {
-                ApiService._log.Debug(string.Format("VoidOrder - ({0}ms) - 400 BAD REQUEST", DateTime.Now.Subtract(DURATION).TotalMilliseconds));
-                return BadRequest("BAD POS_ID");
-            }
+            return WithPosId(nameof(VoidOrder), id,
+                posId => _ordersRepository.VoidOrder(posId, id, order));
         }
 
         /// <summary>
@@ -245,39 +255,17 @@
         [HttpPatch]
         public IHttpActionResult UpdateTips(string id, [FromBody] decimal tips)
         {
-            DURATION = DateTime.Now;
-            IEnumerable<string> values;
-            if (this.Request.Headers.TryGetValues("pos_id", out values))
-            {
-                var result = _ordersRepository.UpdateOrderTips(values.First().ToString(), id, tips);
-                ApiService._log.Debug(string.Format("UpdateTips - ({0}ms) - {1}", DateTime.Now.Subtract(DURATION).TotalMilliseconds, id));
-                return Ok(result);
-            }
-            else
-            {
-                ApiService._log.Debug(string.Format("UpdateTips - ({0}ms) - 400 BAD REQUEST", DateTime.Now.Subtract(DURATION).TotalMilliseconds));
-                return BadRequest("BAD POS_ID");
-            }
+            return WithPosId(nameof(UpdateTips), id,
+                posId => _ordersRepository.UpdateOrderTips(posId, id, tips));
         }
 
         [Route("online-status/{id}")]
         [HttpPost]
         public IHttpActionResult UpdateOnlineOrderStatus(string id, [FromBody]OnlineOrderStatusUpdate update) {
-            DURATION = DateTime.Now;
-            IEnumerable<string> values;
-            if (this.Request.Headers.TryGetValues("pos_id", out values))
-            {
-                // The argument order differs from the other actions: the route id comes first and
-                // the POS id second.
-                var result = _ordersRepository.UpdateOnlineOrderStatus(id, values.First().ToString(), update);
-                ApiService._log.Debug(string.Format("UpdateOnlineOrderStatus - ({0}ms) - {1}", DateTime.Now.Subtract(DURATION).TotalMilliseconds, id));
-                return Ok(result);
-            }
-            else
-            {
-                ApiService._log.Debug(string.Format("UpdateOnlineOrderStatus - ({0}ms) - 400 BAD REQUEST", DateTime.Now.Subtract(DURATION).TotalMilliseconds));
-                return BadRequest("BAD POS_ID");
-            }
+            // The argument order differs from the other actions: the route id comes first and the
+            // POS id second.
+            return WithPosId(nameof(UpdateOnlineOrderStatus), id,
+                posId => _ordersRepository.UpdateOnlineOrderStatus(id, posId, update));
         }
 
         /// <summary>
@@ -307,21 +295,10 @@
         [HttpPatch]
         public IHttpActionResult CombineOrders(string id, [FromBody] CombineOrderPara orders)
         {
-            DURATION = DateTime.Now;
-            IEnumerable<string> values;
-            if (this.Request.Headers.TryGetValues("pos_id", out values))
-            {
-                // The CombineOrderPara body supplies CombineBy and OrderIDs; the route id is
-                // passed between them, after the POS id.
-                var result = _ordersRepository.CombineOrders(values.First().ToString(), orders.CombineBy, id, orders.OrderIDs);
-                ApiService._log.Debug(string.Format("CombineOrders - ({0}ms) - {1}", DateTime.Now.Subtract(DURATION).TotalMilliseconds, id));
-                return Ok(result);
-            }
-            else
-            {
-                ApiService._log.Debug(string.Format("CombineOrders - ({0}ms) - 400 BAD REQUEST", DateTime.Now.Subtract(DURATION).TotalMilliseconds));
-                return BadRequest("BAD POS_ID");
-            }
+            // The CombineOrderPara body supplies CombineBy and OrderIDs; the route id is passed
+            // between them, after the POS id. The body is only read once the header is found.
+            return WithPosId(nameof(CombineOrders), id,
+                posId => _ordersRepository.CombineOrders(posId, orders.CombineBy, id, orders.OrderIDs));
         }
     }
 }
